Every user made by the test base gets the fixed password Secret1!, so a test cannot start from a user whose password is short, simple or otherwise breaks a password policy. Such users are needed to check how sign-in reacts to the PASS parameters. Test authors should be able to pick a user's starting password when creating the user. Login should keep defaulting to the same password that creation uses.

Today CreateUser inserts the user_cl row and then a dbms_login row whose verifier is always oracle_s_hash('Secret1!'). LoginAsync separately defaults its password argument to the literal "Secret1!". The two only match because the same string is written in both places. Short of raw SQL through Fixture.Sql, the only way to get a user with another password is to create one and then change it through the application. A test that changes a password does exactly that, logging in with "Changed2?" afterwards. That does not help when the point is to start with a password the policy would reject. The constructor wipes all PASS% rows before every test, so a test can set a policy and then create a user. It still cannot make that user's stored password break the policy.

I want CreateUser to take an optional password and hash that value instead of the literal. The new parameter goes last in the signature. Existing positional and named calls, such as CreateUser() and CreateUser(techRights: techRights), then compile and behave as now. To keep creation and login in step, I also add one protected constant for the default password and use it as the default in both CreateUser and LoginAsync. A constant works as a default value, which a static field would not. Another option is a separate helper that rewrites dbms_login after creation, but that splits the setup of one user across two calls and duplicates the upper-cased login-name logic.

Examples. CreateUser() produces insert into dbms_login values ('USER2002', oracle_s_hash('Secret1!')) both now and afterwards. Calling LoginAsync(client, name) still posts password "Secret1!". CreateUser(password: "123") produces oracle_s_hash('123') for the new login. Today no argument can achieve that. A following LoginAsync(client, name, "123") then checks that exact password against the hash, which is what a weak-password test needs.

Edge cases: the password goes into the SQL text as given, as the surrounding comment already says for all values. A password containing a single quote would therefore break the script, and test authors must avoid that. Cyrillic or other non-ASCII characters pass through unchanged, and the oracle_s_hash function in the loaded script probably handles them the same way as Secret1!. The Russian summary of CreateUser and the English comment about which password signs in both name Secret1! as the only password. I update both so they describe the parameter and its default.

A test should pin down three things. First, a user created with a non-default password can log in with it. Second, the same user cannot log in with Secret1!, which shows the stored verifier really comes from the argument. Third, a user created without the argument still logs in through LoginAsync with no password passed. With a PASS length rule set, the weak-password user's login result can then be asserted directly.

@@ -76,8 +76,11 @@
         fixture.Sql("update sys_parm set parm_value = '0' where parm_name = 'DB_CLOSED'; delete from sys_parm where parm_name like 'PASS%'");
     }
 
-    /// <summary>Новый пользователь с паролем Secret1!; флаги: AV_SYSTEMS[0] DeloWeb, DELO_RIGHTS[1] админ.</summary>
-    protected string CreateUser(string avSystems = "1", string deloRights = "00", string techRights = "00", long? isn = null, int deleted = 0)
+    /// <summary>Password that CreateUser stores and LoginAsync sends when no other is passed.</summary>
+    protected const string DefaultPassword = "Secret1!";
+
+    /// <summary>Новый пользователь с паролем password (по умолчанию Secret1!); флаги: AV_SYSTEMS[0] DeloWeb, DELO_RIGHTS[1] админ.</summary>
+    protected string CreateUser(string avSystems = "1", string deloRights = "00", string techRights = "00", long? isn = null, int deleted = 0, string password = DefaultPassword)
     {
         // With no isn given, the id and the name take consecutive counter values; for example,
         // starting from 2000, the first call gives id 2001 and name user2002. With an explicit
@@ -86,12 +89,13 @@
         var name = $"user{Interlocked.Increment(ref _nextIsn)}";
         // The delete lets a fixed isn such as 0 be reused across tests. The Oracle login is the
         // upper-cased name, and its verifier comes from the oracle_s_hash function of the loaded
-        // script, so Secret1! signs in. Values go into the SQL text as given.
+        // script applied to password, so that password signs in. Values go into the SQL text as
+        // given, so a password must not contain a single quote.
         Fixture.Sql($"""
             delete from user_cl where isn_lclassif = {id};
             insert into user_cl (isn_lclassif, classif_name, surname_patron, deleted, av_systems, delo_rights, tech_rights, oracle_id, os_login)
             values ({id}, '{name}', 'Фамилия {name}', {deleted}, '{avSystems}', '{deloRights}', '{techRights}', '{name.ToUpperInvariant()}', '{name}@corp');
-            insert into dbms_login values ('{name.ToUpperInvariant()}', oracle_s_hash('Secret1!'));
+            insert into dbms_login values ('{name.ToUpperInvariant()}', oracle_s_hash('{password}'));
             """);
         return name;
     }
@@ -115,7 +119,7 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
-    protected static Task<JsonElement> LoginAsync(HttpClient client, string userName, string password = "Secret1!")
+    protected static Task<JsonElement> LoginAsync(HttpClient client, string userName, string password = DefaultPassword)
         => PostAsync(client, "/account/login", new { userName, password });
 
     /// <summary>
